The date-balance penalties used when swapping spots treat every entry in the bucket date list as a separate day. If the same date appears in that list more than once, its count is scored several times. It also pulls the average towards itself and distorts the penalty.

Because of this, the refinement can prefer the wrong swap. Each calendar date should count exactly once, however often it appears in the bucket dates, for the channel, group and overall balance costs alike.

When the dates are already distinct, the results must not change.

The three balance-cost methods, ChannelDateBalanceCost, GroupDateBalanceCost and DateBalanceCost, share the same shape. Each projects bucketDates into a list of counts, one per entry. Each count is the number of assignments on that date, filtered to one channel key or group key where the method asks for it. Each method then returns 0 when the list holds at most one count. Otherwise it averages the counts and sums DailyGapBeyondTolerance for each count against that average, with a tolerance of 1. The comment in the channel version says this plainly: one count per entry in bucketDates.

That wording is the weakness. bucketDates is an IReadOnlyCollection<DateOnly>, not a set, so nothing stops a caller from passing the same day twice. A repeated date gets its count added to the list twice. That count takes part in the average twice and its gap is summed twice. The penalty then describes a schedule with an extra copy of that day, not the real one.

The refinement code combines these costs to decide whether a swap helps. It compares ChannelDateBalanceCost for the affected channels, plus GroupDateBalanceCost and DateBalanceCost weighted by 0.20m or 0.35m, before and after the replacement. Both sides use the same bucketDates, so a duplicate does not cancel out. It shifts the average towards the repeated day, which makes spots there look less over-concentrated than they are and swaps away from that day less attractive. The swap that wins can therefore be the wrong one.

A concrete case shows the size of the skew. Take bucketDates of d1, d1, d2 and a channel with four assignments on d1 and none on d2. Today the counts are 4, 4 and 0, and the average is 8/3, about 2.667. DailyGapBeyondTolerance probably returns the part of each gap above the tolerance. If so, the cost is about 0.333 + 0.333 + 1.667, roughly 2.333. With the dates made distinct, the counts are 4 and 0 with an average of 2, and the cost is probably 1 + 1 = 2. The schedule is the same, but the numbers differ and so does the slope the refinement climbs.

I want each calendar date to be scored exactly once. The smallest honest way is to drop duplicates from bucketDates before counting. Distinct keeps the first occurrence of each date in its original order. Order does not matter to an average or a sum, but keeping it makes the behaviour easy to reason about. The "nothing to balance" check must then look at the distinct dates, not the raw entries. Otherwise a list made of one date repeated would get past the guard even though there is only one day.

The fix is the same in all three methods, and they already duplicate the same five lines. So I pull the scoring into one private static helper. It takes the assignments, a predicate that says which assignments count, and the bucket dates. The channel version passes a predicate on ScopedTerm.ChannelKey. The group version passes one on ScopedTerm.GroupKey. The plain DateBalanceCost passes a predicate that accepts everything. The three internal methods keep their names, parameters and return type, so every call in the refinement code compiles and behaves as before whenever the dates are already distinct.

I considered deduplicating where bucketDates is built or passed in instead. That would mean finding and trusting every caller. There are several call sites, and the methods are internal, so other code may call them later. Guarding inside the scoring keeps the invariant where the arithmetic depends on it. I also considered grouping assignments by date into a dictionary and looking counts up. But the date on ScopedTerm is only known here through its == comparison with a DateOnly. Keeping that same comparison inside Count avoids any question about its exact type or about null keys. The helper filters the assignments once with the predicate, then counts per distinct date with the same equality the current code uses.

Edge cases keep their current results. An empty bucketDates still returns 0 without calling Average, because the guard now runs on the distinct list, which is also empty. A single date still returns 0. A single date listed twice currently yields two equal counts. Their gap from the average is zero, so the cost is probably 0 already. The new code returns 0 directly from the guard, so the visible result does not change. Assignments on dates outside bucketDates are still ignored, because counts are only taken for the listed dates. Assignments from other channels or groups are still excluded, because the predicates compare the same keys the current filters compare.

Some comments have to move with the code. The channel method's comment about one count per entry in bucketDates would become false, so the explanation now lives on the helper and speaks of distinct dates. The worked example with counts 3, 1 and 2 moves there too, since it still holds. The file header says the methods count assignments on each bucket date. I extend it to say each distinct date is scored once, so the summary at the top stays accurate.

The tolerance of 1 and the call to DailyGapBeyondTolerance stay exactly as they are. So does the decimal average. This is purely about which dates take part, not about how a gap is scored. The 0.20m and 0.35m weights applied by callers are untouched.

For tests, I would pin down that the channel, group and overall costs for a list with a repeated date equal the costs for the same list with duplicates removed. The d1, d1, d2 case above is a good fixture, checked against 2 if DailyGapBeyondTolerance behaves as expected. Other cases: a list holding one date several times gives 0, and an empty list gives 0. The channel and group filters should still ignore assignments from other keys, and assignments on dates outside the list should not affect the result. A regression case with already-distinct dates should produce exactly the same value as the current implementation.

Performance changes only slightly. The predicate is now applied once up front instead of inside every per-date count, so the filtered list is usually smaller to scan. But the overall work is still proportional to the distinct dates times the matching assignments, where today it is every entry times every assignment.

@@ -3,8 +3,9 @@
  * TableValidationText builds warnings for percentage tables whose totals miss 100, AutofillDraft
  * groups the form's settings into tuples and int-keyed dictionaries, and IntervalActionScopeOption
  * pairs a scope with a display label. The three balance-cost methods count assignments on each
- * bucket date, optionally limited to one channel or group. They then sum each date's gap from the
- * average through DailyGapBeyondTolerance, with a tolerance of 1.
+ * distinct bucket date, optionally limited to one channel or group, so a date listed more than
+ * once in the bucket dates is still scored once. They then sum each date's gap from the average
+ * through DailyGapBeyondTolerance, with a tolerance of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -88,32 +89,14 @@
 
     internal static decimal ChannelDateBalanceCost(IReadOnlyCollection<AutoFillV2Assignment> assignments, string channelKey, IReadOnlyCollection<DateOnly> bucketDates)
     {
-        // Gives one count per entry in bucketDates, so a date with no matching assignments
-        // contributes a zero.
-        var counts = bucketDates.Select(date => assignments.Count(a => a.ScopedTerm.ChannelKey == channelKey && a.ScopedTerm.Date == date)).ToList();
-        // With zero or one date there is nothing to balance, so the cost is 0. This check also
-        // keeps Average from running on an empty list.
-        if (counts.Count <= 1)
-        {
-            return 0m;
-        }
-
-        // For example, counts 3, 1 and 2 give an average of 2. Each count is then scored against 2
-        // with a tolerance of 1.
-        var average = counts.Average(count => (decimal)count);
-        return counts.Sum(count => DailyGapBeyondTolerance(count, average, 1m));
+        // Counts only this channel's assignments on each distinct bucket date.
+        return BalanceCostOverDistinctDates(assignments, a => a.ScopedTerm.ChannelKey == channelKey, bucketDates);
     }
 
     internal static decimal GroupDateBalanceCost(IReadOnlyCollection<AutoFillV2Assignment> assignments, string groupKey, IReadOnlyCollection<DateOnly> bucketDates)
     {
-        var counts = bucketDates.Select(date => assignments.Count(a => a.ScopedTerm.GroupKey == groupKey && a.ScopedTerm.Date == date)).ToList();
-        if (counts.Count <= 1)
-        {
-            return 0m;
-        }
-
-        var average = counts.Average(count => (decimal)count);
-        return counts.Sum(count => DailyGapBeyondTolerance(count, average, 1m));
+        // Counts only this group's assignments on each distinct bucket date.
+        return BalanceCostOverDistinctDates(assignments, a => a.ScopedTerm.GroupKey == groupKey, bucketDates);
     }
 
     /// <summary>
@@ -129,13 +112,33 @@
     internal static decimal DateBalanceCost(IReadOnlyCollection<AutoFillV2Assignment> assignments, IReadOnlyCollection<DateOnly> bucketDates)
     {
         // Same calculation as the channel and group versions, but it counts every assignment on
-        // each date without filtering.
-        var counts = bucketDates.Select(date => assignments.Count(a => a.ScopedTerm.Date == date)).ToList();
-        if (counts.Count <= 1)
+        // each distinct date without filtering.
+        return BalanceCostOverDistinctDates(assignments, _ => true, bucketDates);
+    }
+
+    /// <summary>
+    /// Shared scoring for the three balance-cost methods. Every distinct bucket date gets one
+    /// count of the assignments that pass isCounted, so a date listed twice in bucketDates is
+    /// still scored only once and does not pull the average towards itself.
+    /// </summary>
+    private static decimal BalanceCostOverDistinctDates(IReadOnlyCollection<AutoFillV2Assignment> assignments, Func<AutoFillV2Assignment, bool> isCounted, IReadOnlyCollection<DateOnly> bucketDates)
+    {
+        // Duplicates are dropped before counting; the first occurrence of each date keeps its place.
+        var dates = bucketDates.Distinct().ToList();
+        // With zero or one distinct date there is nothing to balance, so the cost is 0. This check
+        // also keeps Average from running on an empty list.
+        if (dates.Count <= 1)
         {
             return 0m;
         }
 
+        // Gives one count per distinct date, so a date with no matching assignments contributes a
+        // zero.
+        var matching = assignments.Where(isCounted).ToList();
+        var counts = dates.Select(date => matching.Count(a => a.ScopedTerm.Date == date)).ToList();
+
+        // For example, counts 3, 1 and 2 give an average of 2. Each count is then scored against 2
+        // with a tolerance of 1.
         var average = counts.Average(count => (decimal)count);
         return counts.Sum(count => DailyGapBeyondTolerance(count, average, 1m));
     }
